On the sales detail report, choosing a period and leaving the building at "=所有=" does not limit the rows to that period: the search runs as if no period were chosen. The page can also open, or come back after a project change, with a region and a period both selected, although only the region decides the buildings.

A period with all buildings should show the sales of that period's buildings only, and nothing if it has none. Region and period should never both start out selected. Searches by region, single building or whole project must stay as they are.

The report lets a user narrow sales by region or by period, and then by building. The summary above dgdSaleBind admits the weak point: the period choice reaches the query only through the building list, because the condition object has no period id. That works while a real building is selected. It stops working when the building is the "=所有=" entry, whose value is "-1", because then nothing about the period is left in what goes to rGetRptContractsSaleItemDetail.

Take a project with no regions and a period 4 that owns buildings 11 and 12. The user selects period 4 and leaves the building at "=所有=". Under the present lines the condition has region -1 and building -1, exactly what it has when no period is chosen at all. The query probably reads -1 as no restriction, so the grid shows the whole project while the period box still says period 4. The numbers look plausible, so the mistake is easy to miss.

There is a second inconsistency that I have to settle first. The comment in Page_Load explains that ListAllRegion selects the first real region before the "-1" entry is inserted, and that the insert does not move the selection. The page falls back on the period list in the same way when no region exists, so that list evidently starts on a real entry too. With regions 3 and 7 and a period 4, the page opens with region 3 and period 4 both selected, while the buildings are loaded for region 3 only.

Today that double selection is merely misleading, since the period is ignored. Once a selected period starts to matter it becomes a real fault. If the user then picks "=所有=" as the building, the page would believe a period is in force and treat the buildings of region 3 as those of period 4. So the period has to return to its "-1" entry whenever a region is the one that decides the buildings.

That decision is made in two places, on first load and when the project changes, with almost the same cascade: region if there is one, else period, else just the placeholder. I prefer to put it in a single method, ListDefaultBuildings, rather than add the same reset to both copies. The region keeps its priority, so the buildings offered in each case are the ones offered now. For regions 3 and 7 the result is region 3, period "-1" and the buildings of region 3.

The reset sets SelectedIndex to -1 and then to 0. The region handler already clears a list this way, and a drop-down must not end up with two selected items. Index 0 is safe because the "-1" entry always sits at the front of the period list by the time the method runs. The fallback for a project with neither regions nor periods clears the building list and inserts the placeholder, as the project handler does today. On first load the present code only inserts when the list is empty, which comes to the same thing unless the markup supplies building entries of its own, and it probably does not.

For the query itself, the cleanest design on paper is a period id in ReportConditionDetail that the data layer understands. That means changing a shared condition class and the SQL behind the report, and other reports probably use that condition as well. The page already holds what it needs: when a period is selected, ddlBuilding contains that period's buildings. Asking for each of them with the existing method gives the right rows without touching anything outside the page.

Another route is to run the wide query and drop the rows that belong elsewhere. I decide against it because it relies on the row type carrying a building id, which I would still have to check, and because it fetches a whole project only to throw most of it away. Asking per building uses a condition the query already accepts, namely a single nBuildingID.

So dgdSaleBind chooses between two paths. If the building is -1 and the period is above -1, it calls rGetPeriodSaleItems, which goes through ddlBuilding, skips the "-1" entry, sets nBuildingID on the condition and gathers the returned arrays. In the example it asks for 11 and then for 12, both with region -1, and the grid gets the two results joined. In every other case a single call is made with the same arguments as now, so a region with all buildings, one building, or the whole project behaves as before.

A few details matter in the gathering. Any one query may return null when a building has no sales, so null is skipped before AddRange, which would otherwise throw. I create a SaleReportDB for each call because that is how the page uses it today, one object per query, and I do not want to assume that it can be used twice. An ArrayList with a typed ToArray gives back the same array type the single query gives, so the conversion to a DataTable after it needs no change.

A period without buildings deserves a deliberate answer. Its building list holds only the placeholder, so the loop asks nothing and returns an array of length zero. Today such a period shows the rows of the whole project, which is the same error in its plainest form. It can even happen on opening the page, when a project has no regions and its first period is empty, and that first view then becomes empty. The converter receives the row type along with the array, so it can probably build a table from zero elements, but that still has to be checked.

The cost is one query per building instead of one in total, and only on this path. A period normally covers a modest number of buildings, so I accept it for a report that runs on demand. The other visible effect is order: the rows come grouped by building, in the order of the building list, and whatever sorting the query applies holds only within each building. For a detail listing that reads naturally. If the query adds summary rows of its own they would appear once per building, which is worth a look.

Nothing changes for whoever opens the page. The daily report builds a link to it with only nCompanyID, and that parameter keeps its meaning. The Excel button exports the grid as last bound, so the export follows the corrected rows by itself. The opening comment of the file and the summary of dgdSaleBind both describe a single query, or a period that counts only through the building, so both have to be reworded.

Tests should pin down the choice of path and the starting selection. With period 4 and "=所有=", the rows must be those of buildings 11 and 12, also when one of them returns null, and an empty period must give no rows. With building 11 selected there must be exactly one query, for 11. Region 3 with all its buildings must still send region 3 and building -1 in one call. Finally, after opening the page or changing the project with both lists filled, the region must be selected and the period must stand at "-1".

@@ -3,8 +3,9 @@
  * fills the house-use list, and cascades the project, region/period and building drop-down lists
  * before binding the result grid. Region and period are alternative ways to narrow the building
  * list, and choosing one resets the other to its leading "-1" entry. dgdSaleBind turns the
- * selections and both date ranges into one query for sale rows. The Excel button exports the grid
- * as last bound.
+ * selections and both date ranges into one query for sale rows, or into one query per building
+ * when a period is chosen together with all its buildings. The Excel button exports the grid as
+ * last bound.
  */
 namespace CALDETEC.Web.StatisticReport.SalesReport
 
@@ -197,20 +198,9 @@
 
 				}
 
-				// ListAllRegion selects the first real region before inserting the "-1" entry at
-				// index 0, and the insert does not move the selection. With regions 3 and 7 the
-				// list reads -1, 3 (selected), 7, so buildings load for region 3. With no regions
-				// only -1 remains, and the period list is tried instead.
-				if(int.Parse(this.ddlRegion.SelectedItem.Value)>-1)
-
-					ListAllBuildings(1,int.Parse(this.ddlRegion.SelectedItem.Value));
-
-				else if(int.Parse(this.ddlPeriod.SelectedItem.Value)>-1)
-
-					ListAllBuildings(2,int.Parse(this.ddlPeriod.SelectedItem.Value));
-				// Only reached empty when ListAllBuildings was never called. dgdSaleBind parses
-				// ddlBuilding.SelectedItem and needs this entry.
-				if(ddlBuilding.Items.Count == 0) ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
+				// Leaves the building list with at least its "-1" entry, which dgdSaleBind needs
+				// when it parses ddlBuilding.SelectedItem.
+				ListDefaultBuildings();
 
 					dgdSaleBind();
 
@@ -570,6 +560,35 @@
 		}
 
 		/// <summary>
+		/// Loads the buildings after the region and period lists have been refilled. Both lists
+		/// select their first real entry before the "-1" entry is inserted at index 0, and the
+		/// insert does not move the selection. With regions 3 and 7 the list reads -1, 3
+		/// (selected), 7, so buildings load for region 3 and the period goes back to its "-1"
+		/// entry. With no regions only -1 remains, and the period list is tried instead.
+		/// </summary>
+		private void ListDefaultBuildings()
+		{
+			if(int.Parse(this.ddlRegion.SelectedItem.Value)>-1)
+			{
+				this.ddlPeriod.SelectedIndex=-1;
+
+				this.ddlPeriod.SelectedIndex=0;
+
+				this.ListAllBuildings(1,int.Parse(this.ddlRegion.SelectedItem.Value));
+			}
+			else if(int.Parse(this.ddlPeriod.SelectedItem.Value)>-1)
+			{
+				this.ListAllBuildings(2,int.Parse(this.ddlPeriod.SelectedItem.Value));
+			}
+			else
+			{
+				this.ddlBuilding.Items.Clear();
+
+				this.ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
+			}
+		}
+
+		/// <summary>
 		/// nType 1 filters buildings by nRegionID, and any other value filters by nPeriodID. Either
 		/// way nID is the value compared, and a "-1" entry is always inserted first.
 		/// </summary>
@@ -679,17 +698,8 @@
 				ListAllRegion(int.Parse(ddlProject.SelectedItem.Value));
 
 				ListAllPeriod(int.Parse(ddlProject.SelectedItem.Value));
-				if(this.ddlRegion.Items.Count>0 && int.Parse(this.ddlRegion.SelectedItem.Value) >-1)
-
-					ListAllBuildings(1,int.Parse(this.ddlRegion.SelectedItem.Value));
-				else if(this.ddlPeriod.Items.Count>0 && int.Parse(this.ddlPeriod.SelectedItem.Value) >-1)
-					ListAllBuildings(2,int.Parse(this.ddlPeriod.SelectedItem.Value));
-
-				else
-				{
-					this.ddlBuilding.Items.Clear();
-					this.ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
-				}
+
+				ListDefaultBuildings();
 
 			}
 
@@ -796,9 +806,37 @@
 
 
 		/// <summary>
+		/// Collects the sale rows of every building in ddlBuilding, skipping its "-1" entry. While
+		/// a period is selected the list holds only that period's buildings, so a period without
+		/// buildings gives an empty array. nBuildingID of the condition is overwritten.
+		/// </summary>
+		private RptContractsSaleItemDetail[] rGetPeriodSaleItems(ReportConditionDetail objCondition,DateTime dtPutStart,DateTime dtPutEnd,int nSaleState)
+		{
+			System.Collections.ArrayList arrSaleItems = new System.Collections.ArrayList();
+
+			foreach(ListItem objItem in this.ddlBuilding.Items)
+			{
+				int nBuildingID = int.Parse(objItem.Value);
+
+				if(nBuildingID == -1)
+					continue;
+
+				objCondition.nBuildingID = nBuildingID;
+
+				SaleReportDB db = new SaleReportDB();
+				RptContractsSaleItemDetail[] objSaleItems = db.rGetRptContractsSaleItemDetail(objCondition,dtPutStart,dtPutEnd,nSaleState);
+
+				if(objSaleItems != null)
+					arrSaleItems.AddRange(objSaleItems);
+			}
+
+			return (RptContractsSaleItemDetail[])arrSaleItems.ToArray(typeof(RptContractsSaleItemDetail));
+		}
+
+		/// <summary>
 		/// Each selected list value is parsed with int.Parse, so every list must hold a selected
-		/// numeric item. The "-1" placeholders guarantee that. The period choice reaches the query
-		/// only through the building list, since the condition carries no period id.
+		/// numeric item. The "-1" placeholders guarantee that. The condition carries no period id,
+		/// so a period with all buildings is queried building by building.
 		/// </summary>
 		private void dgdSaleBind()
 
@@ -839,14 +877,27 @@
 
 
 
-			SaleReportDB db = new SaleReportDB();
+			DateTime dtPutStart = System.DateTime.Parse(this.txtPutStart.Text);
+
+			DateTime dtPutEnd = System.DateTime.Parse(this.txtPutEnd.Text);
+
+			int nSaleState = int.Parse(this.ddlSaleState.SelectedItem.Value);
 
 			RptContractsSaleItemDetail[] objRptContractsSaleItemDetail;
 
 			// The put-in date range and the sale-state value go as separate arguments beside the
 			// condition object. The returned array is turned into a DataTable so the grid can bind
 			// to it.
-			objRptContractsSaleItemDetail = db.rGetRptContractsSaleItemDetail(objCondition,System.DateTime.Parse(this.txtPutStart.Text),System.DateTime.Parse(this.txtPutEnd.Text),int.Parse(this.ddlSaleState.SelectedItem.Value));
+			if(objCondition.nBuildingID == -1 && int.Parse(this.ddlPeriod.SelectedItem.Value) > -1)
+			{
+				objRptContractsSaleItemDetail = rGetPeriodSaleItems(objCondition,dtPutStart,dtPutEnd,nSaleState);
+			}
+			else
+			{
+				SaleReportDB db = new SaleReportDB();
+
+				objRptContractsSaleItemDetail = db.rGetRptContractsSaleItemDetail(objCondition,dtPutStart,dtPutEnd,nSaleState);
+			}
 
 			DataTable dt1 = ArraryToDataTable.rConvertArraryToDataTable(objRptContractsSaleItemDetail,typeof(RptContractsSaleItemDetail));
 
